OtpClient can request general, login, forgot-password and registration codes, but it keeps no trace of when it did so. A screen that offers "send again" only after a short wait has to keep its own clock for every kind of code and start it correctly around each call. The client should be able to say how much time has passed since it last received a reply to a request for a given kind of code, and say so clearly when there has been none. Requests, paths, responses and exceptions must stay as they are.

The header comment describes the shape of this client: each of the four kinds of code has a get call and a validate call, and every call posts to one fixed path. The four get methods (GetOtp, GetForgotPasswordOtp, GetOtpLogin and GetRegistrationOtp) each consist of a single return of the awaited PostAsync call. The reply goes straight to the caller, and the moment it arrived is lost.

That moment matters for one-time passwords in particular. A code is delivered out of band and often takes a while to turn up, so a screen normally holds back its resend button for some seconds. Today the screen has to start a timer itself after each get call, once per kind of code, and carry it along if the user leaves the page and comes back. The client is the one place all four requests go through, so it is the natural owner of that fact.

I want the client to report elapsed time and nothing more. It would be possible to refuse a second get call inside some fixed window, but that would change what existing callers get, and nothing in this class says how long the window should be. The server may well have its own rule. Reporting a TimeSpan leaves the length of the wait to the screen and leaves all four calls behaving as they do now.

The caller needs a way to say which kind it means. I add a public enum, OtpCodeKind, nested in OtpClient, with the members General, Login, ForgotPassword and Registration. Nesting it avoids a clash with any type of the same name in the imported Otp model namespaces. One method, GetTimeSinceLastCode, takes the kind and returns a nullable TimeSpan. Four separate properties would also work, but a screen shared between the login and registration flows can pass an enum value along more easily than it can choose a property.

For the clock I prefer Stopwatch to storing DateTime.UtcNow. A login screen often runs on a device whose wall clock can be corrected while the user waits, and a correction backwards would make the elapsed time negative. Stopwatch does not follow such corrections. Its weak side is that on some platforms it may stand still while the device sleeps. In that case the reported time is too short, and the user waits a little longer than necessary, which is the harmless direction.

Each get method now awaits PostAsync into a local, calls MarkCodeRequested with its own kind, and returns that same local. Marking after the await is deliberate. If the post throws or is cancelled, the mark is never reached, the exception leaves the method as before, and an earlier reading for that kind survives. Marking before the post would start a countdown for a request that may never have reached the server. The generic arguments, the paths and the cancellation token passed to PostAsync are the same as now.

Take a login code whose reply arrives at 12:00:00, with the screen asking at 12:00:20. Under the present lines there is nothing to ask, because GetOtpLogin has returned its response and kept nothing. Under the new lines GetTimeSinceLastCode(OtpCodeKind.Login) returns about 20 seconds, so a screen with a 30 second wait shows 10 seconds left. At the same moment the call with OtpCodeKind.Registration returns null, since no registration code was requested. Now suppose a resend at 12:00:40 fails with an exception. The login reading continues from 12:00:00 and gives about 40 seconds, so the user can try again at once.

There is a limit that I state in the doc comment. These methods do not look into the response object, and I do not know from here how each response type expresses a refusal. A reply that says "no code sent" therefore restarts the clock just as a good reply does. The caller already has the response in hand and can decide whether to show a countdown. For the same reason I do not clear the reading after a validate call: that a validate call returned does not tell this class whether the code was accepted.

Two get calls can overlap, for example after a double tap, and their continuations may run on different threads. I therefore keep the stopwatches in a ConcurrentDictionary keyed by kind. MarkCodeRequested replaces the entry with a freshly started Stopwatch instead of restarting the old one, so a reader holds either the old watch or the new one, and neither is modified after it starts. The reply handled last determines the reading, which is what a countdown needs. The get methods only ever write four keys, so the dictionary cannot grow beyond four entries.

The Async and alternative names need no handling of their own. The header comment says that they only forward to the primary methods, so a code requested through one of them is marked by the method that does the posting. I extend that header comment with a sentence on the new record, because remembering something between calls is a new trait for a class that so far only wraps endpoints.

The reading belongs to one OtpClient instance. If the container creates a new client for each screen, a new screen starts with null, so the registered lifetime still has to be checked. The new method is also on the class and not on IOtpClient, so code that only holds the interface cannot call it until the interface gains the same member. Extending the interface would probably affect other implementers such as test doubles, and I would treat that as a separate step.

A test should pin down that every kind gives null on a fresh client, and that after one successful get call only the matching kind has a value that is not negative. It should repeat this for all four get methods, since passing the wrong enum member is the easiest mistake to make here. A further case should let the post throw and check that the exception reaches the caller while the previous reading keeps running. A last case should check that the response returned is the very object that PostAsync produced.

@@ -3,8 +3,12 @@
  * fixed path and converts the reply to the matching response type through the base PostAsync<T,
  * TData>. General, login, forgot-password and registration codes each have a get call and a
  * validate call. The later methods with Async or alternative names only forward to these primary
- * methods, so a path is defined in one place.
+ * methods, so a path is defined in one place. The client also remembers, per kind of code, when the
+ * reply to the latest get call arrived, so a screen can time its resend option.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +26,39 @@
         /// </summary>
         private const string BaseUrl = "api/otp/";
 
+        /// <summary>
+        /// Holds one running stopwatch per kind of code, started when the reply to the latest get
+        /// call arrived. A kind without such a reply has no entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<OtpCodeKind, Stopwatch> _sinceLastCode =
+            new ConcurrentDictionary<OtpCodeKind, Stopwatch>();
+
+        /// <summary>
+        /// The kinds of code this client can request, one for each get call.
+        /// </summary>
+        public enum OtpCodeKind
+        {
+            /// <summary>
+            /// Requested through GetOtp.
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// Requested through GetOtpLogin.
+            /// </summary>
+            Login,
+
+            /// <summary>
+            /// Requested through GetForgotPasswordOtp.
+            /// </summary>
+            ForgotPassword,
+
+            /// <summary>
+            /// Requested through GetRegistrationOtp.
+            /// </summary>
+            Registration
+        }
+
         public OtpClient(ILoginManagerService loginManagerService) : base(loginManagerService)
         {
         }
@@ -29,7 +66,9 @@
         public async Task<GetOtpResponse> GetOtp(GetOtpRequest request, CancellationToken cancellationToken)
         {
             // Posts to the bare base path, api/otp/, with no action segment.
-            return await PostAsync<GetOtpResponse, GetOtpRequest>(BaseUrl, request, cancellationToken);
+            var response = await PostAsync<GetOtpResponse, GetOtpRequest>(BaseUrl, request, cancellationToken);
+            MarkCodeRequested(OtpCodeKind.General);
+            return response;
         }
 
         public async Task<ValidateOtpResponse> ValidateOtp(ValidateOtpRequest request, CancellationToken cancellationToken)
@@ -45,7 +84,9 @@
 
         public async Task<GetForgotPasswordOtpResponse> GetForgotPasswordOtp(GetForgotPasswordOtpRequest request, CancellationToken cancellationToken)
         {
-            return await PostAsync<GetForgotPasswordOtpResponse, GetForgotPasswordOtpRequest>($"{BaseUrl}getForgotPasswordOtp", request, cancellationToken);
+            var response = await PostAsync<GetForgotPasswordOtpResponse, GetForgotPasswordOtpRequest>($"{BaseUrl}getForgotPasswordOtp", request, cancellationToken);
+            MarkCodeRequested(OtpCodeKind.ForgotPassword);
+            return response;
         }
 
         public async Task<ValidateForgotPasswordOtpResponse> ForgotPasswordOtp(ValidateForgotPasswordOtpRequest request, CancellationToken cancellationToken)
@@ -57,12 +98,16 @@
 
         public async Task<GetLoginOtpResponse> GetOtpLogin(GetLoginOtpRequest request, CancellationToken cancellationToken)
         {
-            return await PostAsync<GetLoginOtpResponse, GetLoginOtpRequest>($"{BaseUrl}getOtpLogin", request, cancellationToken);
+            var response = await PostAsync<GetLoginOtpResponse, GetLoginOtpRequest>($"{BaseUrl}getOtpLogin", request, cancellationToken);
+            MarkCodeRequested(OtpCodeKind.Login);
+            return response;
         }
 
         public async Task<GetRegistrationOtpResponse> GetRegistrationOtp(GetRegistrationOtpRequest getRegistrationOtpRequest, CancellationToken cancellationToken)
         {
-            return await PostAsync<GetRegistrationOtpResponse, GetRegistrationOtpRequest>($"{BaseUrl}getRegistrationOtp", getRegistrationOtpRequest, cancellationToken);
+            var response = await PostAsync<GetRegistrationOtpResponse, GetRegistrationOtpRequest>($"{BaseUrl}getRegistrationOtp", getRegistrationOtpRequest, cancellationToken);
+            MarkCodeRequested(OtpCodeKind.Registration);
+            return response;
         }
 
         public async Task<ValidateRegistrationOtpResponse> ValidateRegistrationOtpRequest(ValidateRegistrationOtpRequest validateRegistrationOtpRequest, CancellationToken cancellationToken)
@@ -114,5 +159,29 @@
         {
             return ForgotPasswordOtp(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Returns the time since this client last received a reply to a request for a code of the
+        /// given kind, or null if there has been none. Any reply counts, so the caller still reads
+        /// the response to learn whether a code was sent.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastCode(OtpCodeKind kind)
+        {
+            if (!_sinceLastCode.TryGetValue(kind, out Stopwatch watch))
+            {
+                return null;
+            }
+
+            return watch.Elapsed;
+        }
+
+        /// <summary>
+        /// Called only after the post has returned, so a failed or cancelled request leaves the
+        /// earlier reading in place.
+        /// </summary>
+        private void MarkCodeRequested(OtpCodeKind kind)
+        {
+            _sinceLastCode[kind] = Stopwatch.StartNew();
+        }
     }
 }
